The main menu lets the player choose more than one level while the first choice is still loading. A second level button, or the 1 or 2 shortcut, pressed during the one-second delay or the loading screen, replaces the level that will load, schedules the loader again and asks for another ad. Escape and the A shortcut can also bring back menu panels over a load already in progress. The first level chosen in a menu visit should be the one that loads, with one ad request, and the menu should stop reacting to level choices, Escape and A until the scene changes.

Every level button ends in a LevelNN method, and all twenty do the same four things: play the click on audSound, write a build index into sceneToLoad, call Invoke ("LoadScene", 1f) and call ads_code.instance.ShowUnityFacebookAdmob. Only the number differs. Level01 writes 2, Level02 writes 3, and so on up to Level20, which writes 21. The comment on Level01 states that pattern.

None of these methods checks whether a level has already been chosen. sceneToLoad is a single public int, and each call overwrites it. Invoke adds another pending call each time and never replaces one already queued. So the state is not protected against a second choice, and a second click during the delay or the loading screen has three effects. The build index changes to the second level. LoadScene is queued again. A second ad request goes out right away. The player sees one loading bar but ends up in whichever level was clicked last, with two ads requested.

The keyboard makes this easier to trigger. The comment in Update says 1 and 2 start the first two levels, so tapping 1 and then 2 runs the same path twice. The A shortcut sets hudpanel inactive and levelSelectionPanel active at any time, even after a level has been chosen. The player can then pick another level from a panel that should already be gone.

back() is also a problem here, because Escape calls it. During the delay after a level click, levelSelectionPanel is normally still active, so back() shows hudpanel and hides level selection. The queued LoadScene still runs, so the load carries on with the main HUD back on screen and its Play, Options and Quit buttons usable. A second Escape from there opens the quit panel and sets isOnExit while the level keeps loading.

All of this comes from the same missing piece of state, and the copy-paste layout is why it was never added. A guard would have to be repeated in twenty places, with twenty chances to get it wrong. So I fix the duplication and the bug together. I add one private method, StartLevel, that takes the build index. Each LevelNN becomes a single call with its own number: Level01 passes 2, Level20 passes 21. The public LevelNN names stay unchanged, because scene buttons probably reference them by name and the keyboard shortcuts call Level01 and Level02. Those call sites keep working and now get the guard for free.

StartLevel plays the click first, then checks a private bool, levelChosen. If it is already true, the method returns. Otherwise it sets the flag, writes sceneToLoad, schedules LoadScene after one second and requests the ad, in the same order as the old bodies. A first choice therefore behaves exactly as before: same index, same one-second delay, same single ad call.

The code suggests a few other guards, and I decided against them. Guarding inside LoadScene is too late, because sceneToLoad has already been overwritten and the extra ad has already been requested by the time it runs. Checking loadingPanel.activeSelf misses the one-second delay: LoadScene probably activates the panel only when the first invoke fires, so during that second the panel is still inactive and a second click would get through. IsInvoking("LoadScene") covers the delay but returns false once the invoke has fired, which is exactly when the loading screen is up. An explicit flag set at the moment of choice covers the whole span from click to scene change, and it reads clearly where it is used.

A repeated choice still plays the click sound and otherwise does nothing. The button still gives feedback, and back() already behaves this way when no panel it knows about is active. Playing nothing would make the buttons feel broken.

levelChosen is private, not public like the file's other bools. A public field would be serialized into the scene, and if it ever got saved as true the menu would refuse every level. A private field starts false on each new instance, so returning to the menu from a level gives a fresh choice. I never reset it, because the only way out of a chosen state is LoadScene's call to Application.LoadLevel, which replaces the scene. If that build index does not exist, the menu stays locked. The old code would also sit on a full loading bar in that case, so nothing gets worse.

back() checks the same flag right after its click. Once a level is chosen, Escape plays the click and changes no panels, so hudpanel cannot come back over a load and the quit panel cannot open mid-load. Its doc comment needs a sentence about this, or it would wrongly say the panels are always checked in order. The A shortcut in Update gets the same condition in front of Input.GetKeyUp, and its comment now says A is ignored after a choice and that 1 and 2 follow the single-choice rule. The comment above Level01 used to describe each method as doing the work itself. I rewrite it to say each method hands its build index to StartLevel.

First example. Level03 is clicked, and half a second later Level07. Today sceneToLoad goes from 4 to 8, LoadScene is queued twice, ShowUnityFacebookAdmob runs twice, and the scene with build index 8 loads. With the new code, the Level03 click sets levelChosen, sceneToLoad is 4, LoadScene is queued once and one ad is requested. The Level07 click only plays the click, and build index 4 loads.

Second example. From the level selection panel the player presses 1 and then Escape. Today sceneToLoad becomes 2, the HUD returns while levelSelectionPanel hides, the loader still fires after a second, and another Escape would open the quit panel. With the new code, Escape only plays the click, the panels stay as they were, and the load of build index 2 finishes. Pressing 2 after 1 no longer switches the target to 3.

A test should call Level01 and then Level05 on the same menu and check that sceneToLoad is still 2. It should also check that back() leaves levelSelectionPanel active and hudpanel inactive after a level has been chosen. A third check should confirm that a fresh controller accepts a first choice unchanged, with Level20 giving sceneToLoad 21, so the index mapping stays pinned.

@@ -129,8 +129,9 @@
 			PlayerPrefs.Save();
 			Debug.Log("Playerprefs Deleted");
 		}
-		// A opens level selection; 1 and 2 start the first two levels.
-		if (Input.GetKeyUp(KeyCode.A))
+		// A opens level selection unless a level is already chosen; 1 and 2 start the first two
+		// levels and follow the same rule that only the first choice loads.
+		if (!levelChosen && Input.GetKeyUp(KeyCode.A))
 		{
 			hudpanel.SetActive(false);	
 			levelSelectionPanel.SetActive(true);	
@@ -232,25 +233,28 @@
 	}
 
 	/// <summary>
-	/// Each LevelNN stores build index NN+1 (Level01 loads 2, Level20 loads 21), starts LoadScene
-	/// after one second and requests an ad at once.
+	/// Each LevelNN hands build index NN+1 (Level01 loads 2, Level20 loads 21) to StartLevel,
+	/// which starts LoadScene after one second and requests an ad at once, but only for the first
+	/// level chosen.
 	/// </summary>
 	public void Level01()
 	{
 		
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 2;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (2);
 	}
 	
 	/// <summary>
 	/// Panels are checked in a fixed order (level selection, then HUD, then options), and only the
-	/// first active one is handled; if none is active, only the click plays.
+	/// first active one is handled; if none is active, only the click plays. Once a level has been
+	/// chosen, only the click plays, so no panel is brought back over the loading level.
 	/// </summary>
 	public void back()
 	{
 		audSound.GetComponent<AudioSource> ().Play ();
+		if (levelChosen)
+		{
+			return;
+		}
 		if (levelSelectionPanel.activeSelf) 
 		{
 			hudpanel.SetActive (true);
@@ -283,111 +287,73 @@
 	public void Level02()
 	{
 		
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 3;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (3);
 	}
 	
 	public void Level03()
 	{
 		
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 4;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (4);
 	}
 	
 	public void Level04()
 	{
 		
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 5;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (5);
 	}
 	
 	public void Level05()
 	{
 		
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 6;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (6);
 	}
 	
 	public void Level06()
 	{
 		
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 7;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (7);
 	}
 	
 	public void Level07()
 	{
 		
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 8;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (8);
 	}
 	
 	public void Level08()
 	{
 		
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 9;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (9);
 	}
 	
 	public void Level09()
 	{
 		
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 10;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (10);
 	}
 	
 	public void Level10()
 	{
 		
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 11;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (11);
 	}
 	
 	public void Level11()
 	{
 		
-		audSound.GetComponent<AudioSource> ().Play ();
-		
-		sceneToLoad = 12;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (12);
 	}
 	
 	public void Level12()
 	{
-		audSound.GetComponent<AudioSource> ().Play ();
-		
-		sceneToLoad = 13;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (13);
 	}
 	
 	
 	public void Level13()
 	{
 		
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 14;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (14);
 	}
 	
 	
@@ -395,61 +361,40 @@
 	public void Level14()
 	{
 		
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 15;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (15);
 	}
 	
 	public void Level15()
 	{
 		
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 16;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (16);
 	}
 	
 	public void Level16()
 	{
 		
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 17;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (17);
 	}
 	
 	
 	public void Level17()
 	{
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 18;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (18);
 	}
 	
 	public void Level18()
 	{
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 19;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (19);
 	}
 	
 	public void Level19()
 	{
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 20;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (20);
 	}
 	
 	public void Level20()
 	{
-		audSound.GetComponent<AudioSource> ().Play ();
-		sceneToLoad = 21;
-		Invoke ("LoadScene", 1f);
-		ads_code.instance.ShowUnityFacebookAdmob ();
+		StartLevel (21);
 	}
 	
 	/// <summary>
@@ -505,6 +450,31 @@
 	public void MoreGames()
 	{
 		Application.OpenURL (Gjlink);
+	}
+
+	/// <summary>
+	/// Set by the first level chosen in this menu and never cleared, because the menu is left
+	/// when the chosen scene loads. While set, level choices, back and the A shortcut only play
+	/// the click.
+	/// </summary>
+	bool levelChosen;
+
+	/// <summary>
+	/// Shared by every LevelNN: plays the click, then, for the first level chosen only, stores the
+	/// build index in sceneToLoad, starts LoadScene after one second and requests an ad at once.
+	/// Later calls keep the pending level, schedule nothing and request no further ad.
+	/// </summary>
+	void StartLevel(int buildIndex)
+	{
+		audSound.GetComponent<AudioSource> ().Play ();
+		if (levelChosen)
+		{
+			return;
+		}
+		levelChosen = true;
+		sceneToLoad = buildIndex;
+		Invoke ("LoadScene", 1f);
+		ads_code.instance.ShowUnityFacebookAdmob ();
 	}
 
 	/// <summary>
